On the email settings screen, linking a Microsoft account locks the user in. Once the code has been requested, the link button stays disabled until the sign-in is approved or fails, so the only way to give up is to close or leave the screen.

While the screen waits for the approval, let the user cancel from that same button, and have the status text say that a sign-in is pending. The provider selection should stay fixed during linking so the way out is never hidden. A cancelled linking must leave any previously linked account untouched.

The linking handler creates a `CancellationTokenSource`, disables `btnVincular`, sets its text to "Vinculando..." and only gives the button back in the `finally` block. In between it awaits `EsperarVinculacionAsync`, which lasts as long as a person takes to type a code and sign in on another device. The machinery to abandon that wait already exists, since `ct` goes into the awaited calls. What is missing is a control that reaches it while the screen stays open.

The summary on `_ctsVinculacion` says as much: cancellation comes from closing or disposing the form, or from starting a new linking. The third route cannot really happen, because the button that would start a new one is disabled throughout. Someone who notices a wrong client ID, or that the code went to the wrong person, has to leave the screen. That is worse when the screen is hosted inside the system configuration container, which also constructs this form, because leaving there probably means leaving more than the email page.

I reuse `btnVincular` as the way out instead of introducing a second button. A new control would need layout work in the designer file for something that only matters during the wait, and this button is idle at exactly that time. The new text, "Cancelar", is shorter than the "Vinculando..." it follows, so it should fit where the button already is.

The handler needs to know whether a click means start or stop. I let `_ctsVinculacion` carry that: it is non-null from the moment a linking starts and goes back to null in the `finally` block. A separate boolean would have to be kept in step with the source. With this rule the `_ctsVinculacion?.Cancel()` before creating a new source has nothing left to cancel, so it goes, and the comment beside it changes to match.

When the button becomes clickable matters. If it turned into "Cancelar" immediately, a double click on "Vincular cuenta..." could start a linking and cancel it in the same gesture. Today the disabled button absorbs that second click. So I keep it disabled as "Vinculando..." while the code is being requested, and enable it just before the long wait begins. The cost is that the request itself still cannot be cancelled from the button, but that is one call to the service and not a wait on a person.

Cancelling has an ordering trap of its own. `Cancel()` runs registered callbacks synchronously, and on the UI thread the awaiting handler may resume inside that call and run its `finally` before `Cancel()` returns. If I set the button to "Cancelando..." afterwards, I could overwrite the restored state and leave it disabled for good. The helper therefore changes the button first and calls `Cancel()` last.

There is also a narrow gap after the approval arrives. If the user presses the button while `ObtenerCuentaVinculadaAsync` is looking up the account name, that call may still return normally, and the next line would replace `_refreshToken`. A check on `ct` right after it stops the handler before the token or the account field is touched. The code after that point runs without another await up to the store, so no later click can slip in. I expect the resulting `OperationCanceledException` to be handled as an ordinary cancellation, as one thrown by the wait itself would be.

The provider combo has to be locked during linking. The link button belongs to the linked-account mode, so switching to another provider would probably hide the only way to cancel, and an approval arriving later would still write into `txtCuentaEnvio`. I disable `cmbProveedor` where the linking starts and enable it in `finally`, so success, cancellation and failure all release it. The alternative, cancelling silently when the provider changes, would throw away a sign-in because of a stray selection.

Take a screen with no token. During the wait today the button is disabled and reads "Vinculando...", and nothing refreshes the status label, which keeps telling the user to press "Vincular cuenta...". With the change the button is enabled and reads "Cancelar", and the label asks for the sign-in in orange. Pressing it shows "Cancelando...", then `finally` brings back "Vincular cuenta..." and the red unlinked text. If the screen already holds a token for the account "tienda", the same cancel leaves the token alone, and the label returns to "Cuenta vinculada: tienda" in green.

Tests should pin down that a cancelled linking leaves `_refreshToken` and the account field as they were, that the button and combo are usable again afterwards, and that a second linking can start. The Graph client is called statically, so a full test probably needs a seam or a manual check; the label branches are easier to cover alone. Modules that only use `EnviarCorreoAsync` to send mail are unaffected, because the change stays within the instance side of linking.

@@ -39,8 +39,9 @@
         /// </summary>
         private string _refreshTokenTomado = "";
         /// <summary>
-        /// Lets a pending device-code linking be cancelled when the form is closed or disposed, or
-        /// when a new linking starts.
+        /// Lets a pending device-code linking be cancelled from the link button, or when the form
+        /// is closed or disposed. It is null whenever no linking is pending, and the link button
+        /// and the status label rely on that.
         /// </summary>
         private CancellationTokenSource _ctsVinculacion;
         /// <summary>
@@ -228,7 +229,8 @@
 
         /// <summary>
         /// The status text applies only to the linked-account mode. It turns red when no token is
-        /// held and green, naming the account if one is known, when a token exists.
+        /// held and green, naming the account if one is known, when a token exists. A pending
+        /// linking takes precedence over both and shows in orange.
         /// </summary>
         private void ActualizarEstadoVinculo()
         {
@@ -237,7 +239,12 @@
                 lblEstadoVinculo.Text = "";
                 return;
             }
-            if (string.IsNullOrWhiteSpace(_refreshToken))
+            if (_ctsVinculacion != null)
+            {
+                lblEstadoVinculo.Text = "Esperando la firma. Presione \"Cancelar\" para abandonar la vinculación.";
+                lblEstadoVinculo.Appearance.ForeColor = System.Drawing.Color.DarkOrange;
+            }
+            else if (string.IsNullOrWhiteSpace(_refreshToken))
             {
                 lblEstadoVinculo.Text = "Sin vincular. Presione \"Vincular cuenta...\" y firme con la cuenta que enviará.";
                 lblEstadoVinculo.Appearance.ForeColor = System.Drawing.Color.Firebrick;
@@ -376,8 +383,26 @@
 
         // ---- vinculación de la cuenta Microsoft ---------------------
 
+        /// <summary>
+        /// Abandons the pending linking. The button changes before Cancel is called, because the
+        /// waiting handler may resume inside that call and restore the button itself.
+        /// </summary>
+        private void CancelarVinculacion()
+        {
+            btnVincular.Enabled = false;
+            btnVincular.Text    = "Cancelando...";
+            _ctsVinculacion?.Cancel();
+        }
+
         private async void btnVincular_Click(object sender, EventArgs e)
         {
+            // While a linking is pending, the same button is the way out of it.
+            if (_ctsVinculacion != null)
+            {
+                CancelarVinculacion();
+                return;
+            }
+
             // Needs only the client ID here; the tenant may be empty for personal accounts.
             if (!Exigir(txtClientId, "Ingrese primero el Id. de aplicación (Client ID)."))
                 return;
@@ -395,12 +420,13 @@
                     System.Windows.Forms.MessageBoxIcon.Warning) != System.Windows.Forms.DialogResult.Yes)
                 return;
 
-            // Cancels any earlier linking still waiting before starting a new one, so only one
-            // wait is active.
-            _ctsVinculacion?.Cancel();
+            // No linking is pending at this point, so only one wait is ever active.
             _ctsVinculacion = new CancellationTokenSource();
             var ct = _ctsVinculacion.Token;
 
+            // The button stays disabled until the code is shown, so a double click does not cancel
+            // what it just started. The combo is locked because another provider hides the button.
+            cmbProveedor.Enabled = false;
             btnVincular.Enabled = false;
             btnVincular.Text    = "Vinculando...";
             memoLog.Text        = "Pidiendo código a Microsoft...\r\n";
@@ -439,6 +465,11 @@
                 }
                 catch (Exception ex) { IxriZo.Helpers.AppLogger.Debug("[ConfigCorreo] navegador: " + ex.Message); }
 
+                // The approval depends on a person, so from here on the button cancels the wait.
+                btnVincular.Text    = "Cancelar";
+                btnVincular.Enabled = true;
+                ActualizarEstadoVinculo();
+
                 // Progress reports from the wait are discarded; the log only changes after
                 // approval, cancellation or an error.
                 var progreso = new System.Progress<string>(_ => { });
@@ -448,6 +479,9 @@
                 // The account name is filled in before the token check, so the field may show the
                 // account even when the missing-token error follows.
                 string cuenta = await GraphCorreoClient.ObtenerCuentaVinculadaAsync(token.AccessToken, ct);
+
+                // A cancellation that arrives this late must still leave the previous account alone.
+                ct.ThrowIfCancellationRequested();
                 _refreshToken = token.RefreshToken ?? "";
                 if (!string.IsNullOrWhiteSpace(cuenta))
                     txtCuentaEnvio.Text = cuenta;
@@ -484,6 +518,8 @@
             {
                 // Runs after success, cancellation and error alike, so the button always comes
                 // back and the status label reflects the token now held.
+                _ctsVinculacion = null;
+                cmbProveedor.Enabled = true;
                 btnVincular.Enabled = true;
                 btnVincular.Text    = "Vincular cuenta...";
                 ActualizarEstadoVinculo();
